The zombie's rage only ever goes up. Once its target has been close for a while, the zombie stays at that speed for the rest of its life, even if the target escapes or is gone, so breaking away earns nothing. At top speed the rage effect also stops showing, just when the zombie is most dangerous, and its weaving stays as wide as when it was calm. Rage should wear off a short while after the target leaves hunting range, the effect should show whenever the zombie is hunting, and its weave should tighten as rage builds and widen again as it calms.

The rage logic sits entirely in Update. When base_move_speed_multiplier is below 5 and the current behavior has a target with a body within hunt_radius, it triggers particle_rage and adds 0.05 to the multiplier at most once every 0.25 s. There is no other branch. If the distance is larger than 7.0, or the target is null, nothing happens at all, so whatever speed has been gained is kept.

That makes rage a ratchet. Take a multiplier that starts at 1.0, which is the case the present comment reasons about, and a target that stays in range for about 10 s. That is 40 steps, so the multiplier reaches about 3.0. If the target then gets away and stays away for a minute, the multiplier is still about 3.0 when the two meet again, and the next encounter builds from there. Repeated short encounters add up to full speed, which does not fit an enemy whose speed is meant to answer to how close its prey is.

The second problem comes from where the cap is tested. The check against 5 is the outermost condition, so it guards the particle as well as the speed-up. At a multiplier of 4.9 with the target in range, the particle fires on every Update; at 5.0 it never fires again. The player loses the warning at exactly the point where the zombie is fastest. The cap belongs on the gain alone.

The third point is the weave. The Chase behavior draws zig_degrees once, between 24 and 30, and sets direction_check_cooldown to 0.2. If the behavior manager holds a heading between direction checks, as the name suggests, each leg of the weave gets longer in proportion to speed. An enraged zombie therefore probably swings much wider than a calm one at the same angle, and spends some of its extra speed going sideways. Narrowing the angle as rage rises lets the speed read as a charge.

The main design question is how to lower the multiplier safely. The obvious shortcut is to pull it back toward 1.0 whenever the target is out of range. I do not want that, because the field belongs to the base class, and champion setup or some other effect may well set it to another value. Forcing it to 1.0 would wipe out a bonus that rage never gave.

So I count what rage itself has contributed. A rage_steps counter goes up by one with every 0.05 gained and down by one with every 0.05 given back, and cooling stops at zero steps. Starting from 1.0 or from 1.5, the zombie returns to where it started. An integer count also gives a clean end to the cooling, whereas comparing accumulated floats could leave one step too many or too few. Repeated addition and subtraction of 0.05 can leave a tiny rounding residue in the multiplier, which has no visible effect on movement.

Cooling should not start the instant the target crosses the radius. The chase weaves and the player moves, so the distance can hover around 7.0, and an immediate drop would make the speed flicker. I remember the last time the target was in range and wait 1.5 s before the first step is lost. After that, one step goes every 0.1 s. That is quicker than the build-up at 0.25 s, so a real escape pays off, but it is still gradual. From 80 steps the whole cool-down takes about 8 s after the hold.

With these values the earlier example changes clearly. Ten seconds in range still gives about 3.0, as today. Once the target leaves, the multiplier stays at about 3.0 for 1.5 s, then falls over roughly 4 s back to about 1.0. A minute later the zombie is calm, where the present code leaves it at 3.0. The rate of gain is untouched, and so is the cap test before the addition, which still lets the value end slightly above 5.

For the angle I interpolate from the drawn calm value down to 10 degrees as the step count goes from 0 to 80. A zombie that drew 28 chases at 28 with no rage, at 19 with 40 steps and at 10 with 80. The calm value has to be kept in its own field, because writing the narrowed angle over the only copy would leave nothing to widen back to. Each instance keeps its random character, and the range and the number of draws do not change.

Scaling the angle by the inverse of the speed would be more exact about sideways travel, but at five times the speed it would take 24 degrees below 5, and the weave would all but disappear. It would also divide by a multiplier that other code may change. A fixed floor is easier to tune. The fraction is clamped, since rounding could need one step more than 80 to reach the cap, or a different starting value could need a different count.

A target that is null or has no body counts as out of range. Today those cases simply skip the block; in the new arrangement they lead into the cooling branch, so killing the target calms the zombie as well. The checks on remove_me and body stay in front of everything, so a dying zombie neither fires particles nor changes speed. A distance of exactly 7.0 still counts as in range, because the comparison stays <=.

Splitting the work into UpdateRage, IsTargetInHuntRadius and ChangeRage keeps Update itself short. ChangeRage is the one place where step count, multiplier and angle move together, which is what guarantees that they cannot drift apart. EnemyPackLibrary builds the zombie through its constructor with the source and the id override, and nothing about that call is affected.

Two things outside these lines still need checking. One is whether anything assigns base_move_speed_multiplier outright while a zombie is enraged; cooling would then subtract steps that the assignment had already discarded. The other is that the behavior manager reads zig_degrees each time it picks a heading and does not copy it at the start. I expect both to be fine, but neither is proven here. The comments also need attention, since the file header states that nothing lowers the multiplier and the field note says only Update touches those fields.

A test should drive Update with controlled times and a movable target. It should pin down that the multiplier rises by 0.05 per 0.25 s in range, holds for 1.5 s after the target leaves, and then returns to its starting value without going below it, including for a start other than 1.0. It should also check that coming back within the hold loses nothing, that losing the target altogether cools the zombie, that the particle still fires with the multiplier at the cap, and that zig_degrees ends at its drawn value once all the rage is gone.

@@ -1,11 +1,13 @@
 /*
- * Implements an enemy that speeds up while its target stays close. LoadContent registers rage and
+ * Implements an enemy that speeds up while its target stays close and calms down again once the
+ * target has been away for a moment. LoadContent registers rage and
  * death particles and sounds. It also registers walk, cast and single-frame hurt animations for
  * four directions from one sheet, then creates the body with a melee collision handler and a green
  * light. LoadBehaviors builds one Chase behavior whose zig preference and zig angle are drawn at
- * random per instance. While the target is within hunt_radius and the move-speed multiplier is
- * below 5, Update emits the rage particle every frame and raises the multiplier by 0.05 every 0.25
- * s. Nothing in this class lowers the multiplier again.
+ * random per instance. While the target is within hunt_radius, Update emits the rage particle every
+ * frame and, as long as the move-speed multiplier is below 5, raises it by 0.05 every 0.25 s. Once
+ * the target has been out of range for 1.5 s, the gained speed is given back by 0.05 every 0.1 s.
+ * The zig angle narrows as rage builds and widens again as it wears off.
  */
 #region
 using System;
@@ -31,9 +33,22 @@
 
         /// <summary>
         /// Remains -1 until LoadContent registers it; Update fires it while the target is within
-        /// hunt_radius.
+        /// hunt_radius, also when the speed-up has reached its cap.
         /// </summary>
         int particle_rage = -1;
+
+        #region RageState
+        /// <summary>
+        /// Rage steps currently held. Each one stands for rage_step added to
+        /// base_move_speed_multiplier, so cooling down gives back only what rage has added.
+        /// </summary>
+        int rage_steps = 0;
+        /// <summary>
+        /// Zig angle drawn in LoadBehaviors. ChangeRage narrows the Chase angle from this value and
+        /// returns to it when no rage is left.
+        /// </summary>
+        int calm_zig_degrees = 0;
+        #endregion
 
 		public Enemy_Zombie(ScreenSystem.PhysicsGameScreen source, int unique_id_override) : base(source, unique_id_override)
 		{
@@ -157,11 +172,12 @@
 			bm.behaviors[behavior_0_Chase].new_target_closest_hostile = true;
             bm.behaviors[behavior_0_Chase].look_at_target = false;
 			bm.behaviors[behavior_0_Chase].zigs = true;
-			// Both the zig preference (a float between -0.5 and 0.5) and the zig angle (24 to 30
-			// degrees) are drawn once per instance.
+			// Both the zig preference (a float between -0.5 and 0.5) and the calm zig angle (24 to 30
+			// degrees) are drawn once per instance. ChangeRage adjusts the angle in use later on.
 			bm.behaviors[behavior_0_Chase].zig_preference = Globals.RandomFloatBetween( -0.5f, 0.5f );
 			bm.behaviors[behavior_0_Chase].direction_check_cooldown = 0.2f;
-            bm.behaviors[behavior_0_Chase].zig_degrees = Globals.RandomIntBetween( 24, 30 );
+            calm_zig_degrees = Globals.RandomIntBetween( 24, 30 );
+            bm.behaviors[behavior_0_Chase].zig_degrees = calm_zig_degrees;
 		}
 
         public override void InitDropTable()
@@ -183,7 +199,7 @@
         }
 
         /// <summary>
-        /// Declared next to Update, which is the only method that reads or writes these fields.
+        /// Time of the last rage step gained. Only UpdateRage reads or writes it.
         /// </summary>
         System.TimeSpan last_hunt_time = System.TimeSpan.Zero;
         /// <summary>
@@ -191,34 +207,94 @@
         /// simulation units, not pixels.
         /// </summary>
         float hunt_radius = 7.0f;
+        /// <summary>
+        /// Last time the target was within hunt_radius; rage is held for rage_hold_time after it.
+        /// </summary>
+        System.TimeSpan last_in_range_time = System.TimeSpan.Zero;
+        /// <summary>
+        /// Time of the last rage step lost.
+        /// </summary>
+        System.TimeSpan last_cool_time = System.TimeSpan.Zero;
+
+        // Rage tuning. Times are in seconds.
+        const float rage_multiplier_cap = 5f;
+        const float rage_step = 0.05f;
+        const float rage_build_interval = 0.25f;
+        const float rage_hold_time = 1.5f;
+        const float rage_cool_interval = 0.1f;
+        // The zig angle reaches raging_zig_degrees at this many steps, which is what it takes to get
+        // from a multiplier of 1.0 to the cap.
+        const int full_rage_steps = 80;
+        const int raging_zig_degrees = 10;
 
         public override void Update(Utilities.RunersTime time)
         {
             base.Update(time);
 
-            // Ramping stops once the multiplier reaches 5. Because the check comes before the add,
-            // the value can end up to 0.05 above 5. If the multiplier starts at 1.0, reaching 5
-            // takes 80 steps, which is about 20 s in range.
-            if( base_move_speed_multiplier < 5 && !remove_me && body != null )
-            {
-                if( bm.GetCurrentBehavior().target != null && bm.GetCurrentBehavior().target.body != null )
+            if( !remove_me && body != null )
+            {
+                UpdateRage( time );
+            }
+        }
+
+        /// <summary>
+        /// Builds rage while the target is within hunt_radius and lets it wear off otherwise.
+        /// </summary>
+        void UpdateRage( Utilities.RunersTime time )
+        {
+            if( IsTargetInHuntRadius() )
+            {
+                last_in_range_time = time.gameTime;
+
+                // Fires on every Update while in range, not on the timer, and is placed 17
+                // pixels above the body.
+                screen_source.TriggerPEMParticle( particle_rage, MyPositionInPixels + new Vector2( 0, -17 ) );
+
+                // Ramping stops once the multiplier reaches the cap. Because the check comes before
+                // the add, the value can end up to one step above it. If the multiplier starts at
+                // 1.0, reaching 5 takes 80 steps, which is about 20 s in range.
+                if( base_move_speed_multiplier < rage_multiplier_cap && UberLibrary.uber_Misc.has_time_expired( rage_build_interval, last_hunt_time, time ) )
                 {
-                    if( (Vector2.Distance( body.Position, bm.GetCurrentBehavior().target.body.Position ) <= hunt_radius) )
-                    {
-                        // Fires on every Update while in range, not on the timer, and is placed 17
-                        // pixels above the body.
-                        screen_source.TriggerPEMParticle( particle_rage, MyPositionInPixels + new Vector2( 0, -17 ) );
-
-                        // The speed-up is gated to one 0.05 step per 0.25 s, which is 0.2 per
-                        // second while the target stays within range.
-                        if( UberLibrary.uber_Misc.has_time_expired( 0.25f, last_hunt_time, time ) )
-                        {
-                            last_hunt_time = time.gameTime;
-                            base_move_speed_multiplier += 0.05f;
-                        }
-                    }
+                    last_hunt_time = time.gameTime;
+                    ChangeRage( 1 );
                 }
             }
+            else if( rage_steps > 0 && UberLibrary.uber_Misc.has_time_expired( rage_hold_time, last_in_range_time, time ) )
+            {
+                // Cooling is faster than building: 80 steps are gone after about 8 s.
+                if( UberLibrary.uber_Misc.has_time_expired( rage_cool_interval, last_cool_time, time ) )
+                {
+                    last_cool_time = time.gameTime;
+                    ChangeRage( -1 );
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing target, or one without a body, counts as out of range.
+        /// </summary>
+        bool IsTargetInHuntRadius()
+        {
+            if( bm.GetCurrentBehavior().target == null || bm.GetCurrentBehavior().target.body == null )
+            {
+                return false;
+            }
+
+            return Vector2.Distance( body.Position, bm.GetCurrentBehavior().target.body.Position ) <= hunt_radius;
+        }
+
+        /// <summary>
+        /// Adds or removes rage steps and keeps the move speed and the zig angle in line with them.
+        /// </summary>
+        void ChangeRage( int step_change )
+        {
+            rage_steps += step_change;
+            base_move_speed_multiplier += step_change * rage_step;
+
+            // A faster zombie covers more ground per zig, so the angle narrows to keep the charge
+            // pointed at the target. The 0.5 rounds to the nearest whole degree.
+            float rage_amount = MathHelper.Clamp( rage_steps / (float)full_rage_steps, 0f, 1f );
+            bm.behaviors[behavior_0_Chase].zig_degrees = (int)( MathHelper.Lerp( calm_zig_degrees, raging_zig_degrees, rage_amount ) + 0.5f );
         }
 	}
 }
